Screens that only offer a choice of profiles need just each profile's identifier and name. Today the criteria search and the permission search hand back either a full profile collection or a raw DataTable, so such a caller takes whole profiles it does not need or has to know database column names.

Let both searches also return a List<KeyValuePair<int, string>> when that is the requested result type, with the identifier as key and the name as value, in the order the search returns them. No matches should give an empty list. Other list types must remain unsupported, and existing result types must behave as before.

Both searches choose their output from the result type the caller asks for. In the lines I am working with there are two answers: BindProfileCollection wraps the table from the data access into a collection, and the "DataTable" case passes the table straight through. Anything else reaches the default branch. For a picker neither answer fits well. The collection carries complete profiles, and the table makes the caller spell out PRF_ID and PRF_NAME itself, which ties a screen to the database column names.

The smallest useful shape is an ordered list of pairs, identifier first and name second. I choose List<KeyValuePair<int, string>> over a dictionary because order matters here. GetbyPermission takes orderBy and sortDir, so a caller can ask for a particular sequence, and a Dictionary gives no promise about enumeration order. A list also takes every row as it comes, whereas a dictionary's Add throws if the same identifier ever turns up twice in a result.

I could add separate methods for this instead, but the result type is already the way callers say what they want. Another case in each search follows that pattern and leaves the signatures alone. Callers probably reach this class through an interface, so a new public method would also need that interface to change, while a newly accepted result type is available without touching it. The caller asks for the list the same way it asks for a DataTable today.

There is one trap in the matching. The cases are plain strings such as "DataTable", so the selection is probably made on the short name of the type. For any closed List<T> that short name is "List`1", which says nothing about the element type. If I simply bind the pairs under that case, a request for List<int> gets in as well and then fails on a cast instead of being treated as unsupported. So the case compares typeof(TResult) with the exact pair list first and uses goto default when they differ. That sends other lists to the branch they reach now, and it does so before the data access is called, so no query runs for a type that cannot be served.

The binding itself belongs in one private helper, BindProfileNames, used by both searches so that they cannot drift apart. It reads only PRF_ID and PRF_NAME and adds one pair per row. I convert the identifier with the ToString().ToInt() chain, which I expect to match how the full profiles are bound; it is worth checking that both give the same number for the same row. The one new import is System.Collections.Generic.

Take a criteria search whose table holds two rows, 7 with "Auditors" and then 3 with "Managers". Under the present lines a request for the pair list matches neither case and ends in the default branch, so the caller gets no data. Under the new lines it receives two pairs, (7, "Auditors") followed by (3, "Managers"), in that order. A request for List<int> against the same data lands in the default branch both before and after, because the exact type comparison turns it away.

An empty table gives an empty list, not null, so a picker can bind it without a special case. A database null in PRF_NAME becomes an empty string, since DBNull.ToString() returns that. Paging needs nothing extra: startRow, endRow and the out count go to the data access with the same arguments as in the DataTable case. The count therefore keeps whatever meaning it has there, probably the total number of matches and not the length of the returned page. In the permission search orderBy and sortDir are forwarded too.

Tests should use a fake data access returning a small table whose identifiers are deliberately not ascending, and check keys, values and order for both searches. They should also check that the count comes through, that an empty table yields an empty list, and that List<int> is refused in the same way as any other unsupported type without the data access being called. One assertion each for the collection and the DataTable would confirm that existing callers see no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Fenbeto.Econtent.Ecm.Library.Helper;
 using Fenbeto.Econtent.Ecm.Library.User.Business.Interfaces;
@@ -97,6 +98,14 @@
                     case "DataTable":
                         objResult = _dataAccess.Get(id, name, companyAlias, disabled, companyId, currentUserId, startRow, endRow, out count);
                         break;
+                    case "List`1":
+                        // The name is the same for every list, only the identifier and name pairs are supported.
+                        if (typeof(TResult) != typeof(List<KeyValuePair<int, string>>))
+                        {
+                            goto default;
+                        }
+                        objResult = BindProfileNames(_dataAccess.Get(id, name, companyAlias, disabled, companyId, currentUserId, startRow, endRow, out count));
+                        break;
 
                     default:
                         throw new CustomException.FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult) + "' is not supported.");
@@ -143,6 +152,15 @@
                     case "DataTable":
                         objResult = _dataAccess.GetbyPermission(name, companyAlias, currentUserId, permissionName, companyId,
                                                                 startRow, endRow, out count, orderBy, sortDir);
+                        break;
+                    case "List`1":
+                        // The name is the same for every list, only the identifier and name pairs are supported.
+                        if (typeof(TResult) != typeof(List<KeyValuePair<int, string>>))
+                        {
+                            goto default;
+                        }
+                        objResult = BindProfileNames(_dataAccess.GetbyPermission(name, companyAlias, currentUserId, permissionName,
+                                                                                companyId, startRow, endRow, out count, orderBy, sortDir));
                         break;
 
                     default:
@@ -286,6 +304,22 @@
         }
 
         /// <summary>
+        /// Binds the profile identifiers and names, in the order of the rows.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        /// <returns>One pair per profile, with the identifier as key and the name as value.</returns>
+        private List<KeyValuePair<int, string>> BindProfileNames(DataTable dataTable)
+        {
+            var names = new List<KeyValuePair<int, string>>(dataTable.Rows.Count);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                names.Add(new KeyValuePair<int, string>(
+                    row["PRF_ID"].ToString().ToInt(), row["PRF_NAME"].ToString()));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Binds the profile entity.
         /// </summary>
         /// <param name="dataTable">The data table.</param>
